Settings changed through this object reach DataManager the moment each one is set, and the value that was in force before is forgotten. A settings window built on it therefore cannot offer a working Cancel, nor tell whether anything has been altered. Code that hosts the settings should be able to ask whether this object has altered anything, keep the alterations, or take them back, through the standard .NET change-tracking contract. Taking back must leave alone any setting this object never wrote. Values still apply immediately, and the grid lists no extra entry.

Each setter here is a single assignment to a static member of DataManager. When the grid writes a new BarArrayLength, the static value is replaced at once and the previous one is kept nowhere. The header comment says as much: no value is stored here, and a change applies to all of DataManager immediately.

That is fine for showing and setting values, but it leaves a hole for whoever hosts the grid. A window with OK and Cancel buttons has nothing to call on Cancel, because by then the old values are gone. The DefaultValue baseline that the header mentions does not help either: resetting goes to a fixed default, not to the value that was in force when the user started.

Take BarArrayLength at -1. The user types 500, thinks again and types 1000, then wants out. Under the present lines the static value goes from -1 to 500 to 1000, and -1 is remembered nowhere. What I want is that taking the changes back gives -1, not 500, so the thing to remember is the value before the first write, not before the latest one.

One way out is to buffer: hold the new values in the instance and push them to DataManager only on confirmation. I decide against it. The header promises that every instance sees the same values and that a change takes effect at once, and existing code probably relies on a set being effective straight away. Buffering would turn a plain assignment into something that does nothing until a further call.

Another way is to copy all seven values when the object is created and write all seven back on cancel. It is shorter and leaves the setters untouched, but it is wrong for shared static state. If other code raises TradeArrayLength to 250 while the user is only altering DefaultBarSize, a full copy would put the old TradeArrayLength back and silently undo a change that has nothing to do with this object.

So each setter notes the static value just before it writes, and only if nothing is noted yet. A nullable field per setting does this neatly: null means this object has not written the setting since it was created or last settled, and the null-coalescing assignment keeps the first noted value through later writes. In the example, the first write notes -1, the second leaves that note alone, and RejectChanges puts -1 back. In the other example, DefaultBarSize returns from 300 to 60 while TradeArrayLength stays at 250, because its field is still null.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, a namespace the file already imports. It has exactly the three members needed: IsChanged, AcceptChanges and RejectChanges. IEditableObject is the nearby alternative, but it needs an explicit start call, and a host that forgot it would have nothing to return to. Here tracking begins with the first write, so there is nothing to forget.

IsChanged compares the noted value with what DataManager holds now, rather than merely asking whether a setter ran. If DefaultBarSize goes from 60 to 300 and back to 60, the answer is false, which is what an Apply button should follow. Reading the static value again, instead of remembering what was passed in, also stays right if DataManager adjusts or refuses a value; whether it ever does so I would still have to check, but the design does not depend on it.

A public property on this class would normally turn up in the grid as one more row. IsChanged is status for the host and not a setting, so it carries Browsable(false). The seven settings keep their names and types, and assigning one still writes the same value to the same static member.

RejectChanges writes only where the noted value differs from the current one, so nothing is assigned needlessly. It restores the bar type before the bar size, so that if setting the type happens to influence the size, the noted size has the last word. Clearing the notes comes last: if one of the assignments throws, the notes survive and the host can try again. AcceptChanges only clears the notes and never touches DataManager, since the values are already there.

There are limits I accept. If other code writes the same setting after this object did, taking back restores the value from before this object's write and overrides the later one. Two instances altering the same setting each remember their own starting point: with -1 initially, one writing 100 and the other then writing 200, the second goes back to 100 and the first to -1, so the order of the calls matters. Sharing the notes statically would merge two unrelated sessions, which seems worse. The host also has to refresh its grid after RejectChanges, because the static values change without passing through it.

The header comment needs mending, since the claim that no value is stored here stops being true. I narrow it to say that no current value is stored, and describe what an instance does remember. The rest of that text, including what it says about every instance seeing the same values, still holds.

A test should save and restore the static values around itself, because they are shared. It should pin down that two successive writes followed by RejectChanges give the first starting value; that a setting written directly on DataManager, and never through the object, survives RejectChanges; that writing a value and then its original leaves IsChanged false; and that after AcceptChanges a RejectChanges call alters nothing. Running the first of these over all seven settings is worthwhile, as each has its own field and a mix-up between two of the int lengths would still compile. One more check, that the property descriptor for IsChanged is not browsable, keeps the grid's list as it is.

@@ -1,8 +1,10 @@
 /*
  * Exposes the static array-length and default-bar settings of DataManager as instance properties,
- * so a PropertyGrid can list them under the Data Arrays and Default Bar categories. No value is
- * stored here. Each getter reads and each setter writes the matching static member, so every
- * instance sees the same values and a change applies to all of DataManager at once. The
+ * so a PropertyGrid can list them under the Data Arrays and Default Bar categories. No current
+ * value is stored here. Each getter reads and each setter writes the matching static member, so
+ * every instance sees the same values and a change applies to all of DataManager at once. An
+ * instance only remembers what a setting was before its own first write to it, so that changes
+ * made through it can be kept with AcceptChanges or taken back with RejectChanges. The
  * DefaultValue attributes give the grid a baseline for marking a value as changed and for
  * resetting it.
  */
@@ -13,8 +15,18 @@
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
-    internal class DataManagerSettings
+    internal class DataManagerSettings : IRevertibleChangeTracking
     {
+        // The static value each setting had before this instance first wrote it. Null means that
+        // this instance has not written the setting since it was created or last settled.
+        private int? originalBarArrayLength;
+        private BarType? originalBarType;
+        private long? originalDefaultBarSize;
+        private int? originalTradeArrayLength;
+        private int? originalQuoteArrayLength;
+        private int? originalFundamentalArrayLength;
+        private int? originalCorporateActionArrayLength;
+
         [Category("Data Arrays"), DefaultValue(-1)]
         public int BarArrayLength
         {
@@ -28,6 +40,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                this.originalBarArrayLength = this.originalBarArrayLength ?? DataManager.BarArrayLength;
                 DataManager.BarArrayLength = value;
             }
         }
@@ -43,6 +56,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                this.originalBarType = this.originalBarType ?? DataManager.DefaultBarType;
                 DataManager.DefaultBarType = value;
             }
         }
@@ -62,6 +76,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                this.originalDefaultBarSize = this.originalDefaultBarSize ?? DataManager.DefaultBarSize;
                 DataManager.DefaultBarSize = value;
             }
         }
@@ -81,6 +96,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                this.originalTradeArrayLength = this.originalTradeArrayLength ?? DataManager.TradeArrayLength;
                 DataManager.TradeArrayLength = value;
             }
         }
@@ -96,6 +112,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                this.originalQuoteArrayLength = this.originalQuoteArrayLength ?? DataManager.QuoteArrayLength;
                 DataManager.QuoteArrayLength = value;
             }
         }
@@ -111,6 +128,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                this.originalFundamentalArrayLength = this.originalFundamentalArrayLength ?? DataManager.FundamentalArrayLength;
                 DataManager.FundamentalArrayLength = value;
             }
         }
@@ -126,8 +144,81 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                this.originalCorporateActionArrayLength = this.originalCorporateActionArrayLength ?? DataManager.CorporateActionArrayLength;
                 DataManager.CorporateActionArrayLength = value;
             }
+        }
+
+        /// <summary>
+        /// True while a setting written through this instance differs from what it was before.
+        /// Hidden from the grid, because it is not a setting.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get
+            {
+                return IsModified(this.originalBarArrayLength, DataManager.BarArrayLength)
+                    || IsModified(this.originalBarType, DataManager.DefaultBarType)
+                    || IsModified(this.originalDefaultBarSize, DataManager.DefaultBarSize)
+                    || IsModified(this.originalTradeArrayLength, DataManager.TradeArrayLength)
+                    || IsModified(this.originalQuoteArrayLength, DataManager.QuoteArrayLength)
+                    || IsModified(this.originalFundamentalArrayLength, DataManager.FundamentalArrayLength)
+                    || IsModified(this.originalCorporateActionArrayLength, DataManager.CorporateActionArrayLength);
+            }
+        }
+
+        /// <summary>Keeps the values now in DataManager and forgets the earlier ones.</summary>
+        public void AcceptChanges()
+        {
+            this.originalBarArrayLength = null;
+            this.originalBarType = null;
+            this.originalDefaultBarSize = null;
+            this.originalTradeArrayLength = null;
+            this.originalQuoteArrayLength = null;
+            this.originalFundamentalArrayLength = null;
+            this.originalCorporateActionArrayLength = null;
+        }
+
+        /// <summary>
+        /// Puts back the settings written through this instance; all others keep their values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (IsModified(this.originalBarArrayLength, DataManager.BarArrayLength))
+            {
+                DataManager.BarArrayLength = this.originalBarArrayLength.Value;
+            }
+            if (IsModified(this.originalBarType, DataManager.DefaultBarType))
+            {
+                DataManager.DefaultBarType = this.originalBarType.Value;
+            }
+            if (IsModified(this.originalDefaultBarSize, DataManager.DefaultBarSize))
+            {
+                DataManager.DefaultBarSize = this.originalDefaultBarSize.Value;
+            }
+            if (IsModified(this.originalTradeArrayLength, DataManager.TradeArrayLength))
+            {
+                DataManager.TradeArrayLength = this.originalTradeArrayLength.Value;
+            }
+            if (IsModified(this.originalQuoteArrayLength, DataManager.QuoteArrayLength))
+            {
+                DataManager.QuoteArrayLength = this.originalQuoteArrayLength.Value;
+            }
+            if (IsModified(this.originalFundamentalArrayLength, DataManager.FundamentalArrayLength))
+            {
+                DataManager.FundamentalArrayLength = this.originalFundamentalArrayLength.Value;
+            }
+            if (IsModified(this.originalCorporateActionArrayLength, DataManager.CorporateActionArrayLength))
+            {
+                DataManager.CorporateActionArrayLength = this.originalCorporateActionArrayLength.Value;
+            }
+            this.AcceptChanges();
+        }
+
+        private static bool IsModified<T>(T? original, T current) where T : struct
+        {
+            return original.HasValue && !original.Value.Equals(current);
         }
     }
 }
